A query builder can render SQL that no database will accept. If nothing was selected or no source was added, it still emits a SELECT or FROM keyword with nothing after it. A blank string passed as a select or sort expression is accepted without complaint. These mistakes only show up later as a database syntax error. The builder should instead reject them straight away, with a message that names the missing or empty part.

ToString builds the statement in one interpolation: "SELECT", an optional " DISTINCT", then Select, then "FROM", then Source. It never checks whether either part has content. A builder that gets AddSource("NTRLTS", "r") but no AddSelect call and no field selection still renders "SELECT", a new line, an empty line, then "FROM" and the source. The same goes for a builder whose sources were never added: the text after FROM is probably empty. Neither case is caught here. The caller only finds out when Dapper sends the text to the server and it comes back with a syntax error that says nothing about which builder call was missing. AddSelect and AddSort pass any string through to Select.Add and Sort.Add, so an empty or whitespace expression becomes an empty list item. That probably renders as a stray separator or a dangling ORDER BY.

I want the mistake to be reported where it is made. For blank expressions, that means in AddSelect and AddSort, which are the only entry points that take raw select or sort text. For missing clauses it has to be ToString, because fields can reach Select through their OnSelect events. AddSelect is not the only way a select list gets filled, so checking the list any earlier would be wrong. In ToString I render Select and Source to strings once. I check them with string.IsNullOrWhiteSpace and then interpolate the same strings, so the output for valid builders stays exactly the same. Interpolating a null ToString result gives an empty string, and so does the new check. I throw QueryBuilderException because the builder already uses it for fields that do not belong to it, and callers probably handle it the same way.

I considered the other silent case the file already documents: paging requested while PagingSortFields is empty. There ToString drops both the ORDER BY and the paging wrapper. Turning that into an error could break existing callers that rely on it today. It is also a separate decision about paging, not about malformed clauses, so I leave it as it is.

Edge cases: a select list built only from field events must still pass, and it does, because the check reads the rendered Select text rather than counting AddSelect calls. Sort expressions added through fields are not affected. The checks in ToString run before the filter, group-by and wrappers, so total-only, total and paging builders get the same validation. Nested builders passed to AddSource are rendered through Source, so an inner builder with no selects now throws when the outer one renders. That is the wanted result, since it would produce invalid SQL anyway.

Tests should show four things. A builder with a source but no select throws from ToString with the select message. A builder with a select but no source throws with the source message. AddSelect("  ") and AddSort("") throw immediately. A builder with AddSelect("pf.*") and one source renders the same text as today.

@@ -60,7 +60,19 @@
 
             string newLine = Environment.NewLine;
             string distinct = Distinct ? " DISTINCT" : "";
-            string query = $"SELECT{distinct}{newLine}{Select}{newLine}FROM{newLine}{Source}";
+            // An empty select list or source would render a bare SELECT or FROM that the database
+            // rejects, so fail here with a message naming the missing clause.
+            string select = Select.ToString();
+            if (string.IsNullOrWhiteSpace(select))
+            {
+                throw new QueryBuilderException("The query has no select expressions.");
+            }
+            string source = Source.ToString();
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new QueryBuilderException("The query has no sources.");
+            }
+            string query = $"SELECT{distinct}{newLine}{select}{newLine}FROM{newLine}{source}";
             // WHERE is added only when the filter renders non-blank text, so a filter with nothing
             // in it emits no clause.
             string filter = Filter?.ToString();
@@ -130,12 +142,23 @@
             ret.OnFieldAdded += OnFieldAdded;
             return ret;
         }
+        /// <summary>
+        /// Blank expressions are rejected, since they would render as empty select or sort items.
+        /// </summary>
         public void AddSelect(string expression)
         {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                throw new QueryBuilderException("The select expression cannot be empty.");
+            }
             Select.Add(expression);
         }
         public void AddSort(string expression)
         {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                throw new QueryBuilderException("The sort expression cannot be empty.");
+            }
             Sort.Add(expression);
         }
 
